A failed channel result exposes only a code string, so working out who has to act means comparing text. A 401 comes out as "http_401" although the code list also has "auth", and a timeout reported through the general failure helper comes out as "unknown" because the helper takes no code.

Let callers learn the cause of a failure directly: configuration, authentication, pending contract, connection, rate limit, provider fault or rejected request. This should work from a result and from a code string alone. Let the general failure helper accept a code. Existing code strings and calls must stay as they are.

FailureCode gives one string per result: the explicit ErrorCode if there is one, otherwise a code built from HttpStatus, otherwise "unknown". That is fine as an identifier and poor as an answer to the question that follows a failure, namely whether the store's settings are wrong, the provider is down, or this one order was refused. Anyone who needs that answer has to compare strings and know the meaning of every HTTP status that can appear after the prefix.

The vocabulary also overlaps with itself. ChannelErrorCodes has Auth, yet a result that carries only status 401 reports "http_401". Both describe a refused credential, and nothing in the type connects them. A consumer that tests only for "auth" misses the second form, and one that tests only for the status misses results where an adapter sets the code itself.

There is a second gap on the producing side. Fail takes the message, the retry flag, a status and a delay, but no code. A timeout has no HTTP status, so a timeout built through Fail with nothing further set ends up with FailureCode "unknown", even though a Timeout constant exists for exactly that case. ErrorCode is an init property, so a caller can add it with a record copy, but the helper that most failures probably go through should not make the precise answer the awkward one.

I want a small closed set of causes next to the codes, as an enum called ChannelFailureKind. The values follow from who has to act: Configuration and Authentication point at the store's settings, Connection and ProviderFault at the line or the other side, RateLimited at our pace, Rejected at the request itself. ContractPending keeps its own value because it already has its own code and I see no reason to fold it into another cause. None covers success and Unknown covers everything that cannot be placed.

The tempting shortcut is to make FailureCode return "auth" for 401 and 403. I decide against it. Those strings probably end up in logs or stored records, and changing them would split old and new entries for the same event. It would also throw away the difference between 401 and 403, which is useful when reading a single failure. The code stays exact and the cause is a separate, coarser view of it.

The mapping belongs in ChannelErrorCodes, since that class owns both the constants and the "http_" format. Classify takes a code string and ClassifyHttp takes a status. Having the string version matters because a consumer may hold only the code and no longer the result. To read "http_503" back, the prefix has to be the same on both sides, so I put it in one private constant that Http and the parser share. Http still yields the same text for every status.

The parser should be strict. It compares the prefix ordinally and accepts plain digits only, with the invariant culture. So "http_503" gives 503, while "http_", "http_abc" and "http_-1" are not taken as statuses and classify as Unknown. A null or empty code also lands on Unknown and does not throw, because a lookup of this sort is no place to fail a second time.

For the statuses I treat 401 and 403 as Authentication, 408 as Connection and 429 as RateLimited. The rest of the 4xx range is Rejected and the 5xx range is ProviderFault. Anything outside 400 to 599 is Unknown. The 403 choice is the debatable one, as a provider may use it for a forbidden operation with perfectly good credentials. Permissions on the account are still the first thing to check there, so I accept it. A 504 stays with ProviderFault, because a gateway did answer us, in contrast to a local timeout.

On the result, the explicit code should win, as it does in FailureCode. An adapter may however set a code of its own that the list does not know. With ErrorCode "quota_x" and HttpStatus 429, classifying the code alone says Unknown although the status says plenty. So the result classifies FailureCode first and falls back to the status when that yields Unknown, which gives RateLimited here. With ErrorCode "auth" and status 503 the code is recognised, and the answer is Authentication.

Success needs its own check before any of this. FailureCode returns "unknown" for a plain Ok result, because it does not look at Success. A cause of Unknown on a successful call would be misleading, so the result reports None there. Skip also sets Success to true, which means skipped work reports None as well, although its reason sits in Error.

I make the result's accessor a method, GetFailureKind, and not a property beside FailureCode. ChannelResult is a record, and its generated ToString prints every public property, computed ones included. A new property would change the printed form of every result for no gain. Equality is not at stake either way, since nothing new is stored.

Two examples show the difference. Fail("Süre aşıldı", retryable: true) has FailureCode "unknown" today and keeps it; with errorCode set to ChannelErrorCodes.Timeout the code becomes "timeout" and the cause Connection. The simulator's conflict failure passes status 409 with retryable false. Its code is "http_409" now and afterwards, and its cause becomes Rejected. The new parameter of Fail is optional and comes last, so calls that pass httpStatus or retryAfter by position or by name compile and produce the same values. Retryable remains the caller's decision, and the cause never overrides it.

Tests should pin the mapping for each named code and for 401, 403, 408, 429, 409, 500 and 599, plus 399 and 600 as Unknown. They should check that Classify(Http(s)) equals ClassifyHttp(s) for those statuses, that malformed codes and null give Unknown, and that an unfamiliar explicit code falls back to the status while a known one does not. Ok and Skip should both give None. One last case should hold FailureCode to "http_401" for a bare 401, so that nobody later merges it with "auth" by accident.

@@ -1,6 +1,39 @@
 using Galvotec.Pos.Delivery.Model;
 
 namespace Galvotec.Pos.Delivery.Channels;
+
+/// <summary>
+/// Başarısızlığın nedeni; kodlardan daha kaba, kimin harekete geçeceğini gösterir.
+/// </summary>
+public enum ChannelFailureKind
+{
+    /// <summary>Başarısızlık yok (atlanan işlem dahil).</summary>
+    None,
+
+    /// <summary>Neden belirlenemedi.</summary>
+    Unknown,
+
+    /// <summary>Mağaza ayarları eksik veya hatalı.</summary>
+    Configuration,
+
+    /// <summary>Sağlayıcı kimlik bilgisini veya yetkiyi reddetti.</summary>
+    Authentication,
+
+    /// <summary>Bkz. <see cref="ChannelErrorCodes.ContractPending"/>.</summary>
+    ContractPending,
+
+    /// <summary>Zaman aşımı veya ağ hatası.</summary>
+    Connection,
+
+    /// <summary>İstek sınırı aşıldı.</summary>
+    RateLimited,
+
+    /// <summary>Sağlayıcı tarafında hata (5xx).</summary>
+    ProviderFault,
+
+    /// <summary>Sağlayıcı isteğin kendisini reddetti (diğer 4xx).</summary>
+    Rejected,
+}
 
 /// <summary>
 /// Kanal adaptörü sözleşmesi (<see cref="IDeliveryChannel"/>) için sonuç tipi.
@@ -34,21 +67,39 @@
     public string FailureCode =>
         ErrorCode ?? (HttpStatus is { } s ? ChannelErrorCodes.Http(s) : ChannelErrorCodes.Unknown);
 
+    /// <summary>
+    /// Classifies <see cref="FailureCode"/>; an unrecognized explicit code falls back to the HTTP
+    /// status. A method, not a property, so the record's printed form stays the same.
+    /// </summary>
+    public ChannelFailureKind GetFailureKind()
+    {
+        if (Success) return ChannelFailureKind.None;
+
+        var kind = ChannelErrorCodes.Classify(FailureCode);
+        return kind == ChannelFailureKind.Unknown && HttpStatus is { } s
+            ? ChannelErrorCodes.ClassifyHttp(s)
+            : kind;
+    }
+
     public static ChannelResult Ok(string? reference = null) => new() { Success = true, Reference = reference };
     /// <summary>
     /// Success stays true so skipped work is not retried; the reason travels in Error.
     /// </summary>
     public static ChannelResult Skip(string reason) => new() { Success = true, Skipped = true, Error = reason };
 
-    public static ChannelResult Fail(string error, bool retryable, int? httpStatus = null, TimeSpan? retryAfter = null)
-        => new() { Success = false, Error = error, Retryable = retryable, HttpStatus = httpStatus, RetryAfter = retryAfter };
+    /// <summary>
+    /// Pass errorCode when there is no HTTP status to derive a code from, e.g. on a timeout.
+    /// </summary>
+    public static ChannelResult Fail(
+        string error, bool retryable, int? httpStatus = null, TimeSpan? retryAfter = null, string? errorCode = null)
+        => new() { Success = false, Error = error, Retryable = retryable, HttpStatus = httpStatus, RetryAfter = retryAfter, ErrorCode = errorCode };
 
     /// <summary>Hatalı kimlik bilgisi/URL — yeniden denenmez.</summary>
     public static ChannelResult ConfigurationFail(string error)
         => new() { Success = false, Error = error, Retryable = false, ErrorCode = ChannelErrorCodes.Config };
 }
 
-/// <summary>Normalize hata kodları.</summary>
+/// <summary>Normalize hata kodları ve <see cref="ChannelFailureKind"/> karşılıkları.</summary>
 public static class ChannelErrorCodes
 {
     public const string Timeout = "timeout";
@@ -58,11 +109,47 @@
     public const string ContractPending = "contract_pending";
     public const string Unknown = "unknown";
 
+    private const string HttpPrefix = "http_";
+
     /// <summary>
     /// Invariant culture keeps the code stable as "http_" plus plain digits regardless of server
     /// locale.
     /// </summary>
-    public static string Http(int status) => "http_" + status.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public static string Http(int status) => HttpPrefix + status.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Works on the code alone, including those built by <see cref="Http"/>; null or unrecognized
+    /// codes give Unknown.
+    /// </summary>
+    public static ChannelFailureKind Classify(string? code) => code switch
+    {
+        Config => ChannelFailureKind.Configuration,
+        Auth => ChannelFailureKind.Authentication,
+        ContractPending => ChannelFailureKind.ContractPending,
+        Timeout or Network => ChannelFailureKind.Connection,
+        _ when TryParseHttp(code, out var status) => ClassifyHttp(status),
+        _ => ChannelFailureKind.Unknown,
+    };
+
+    /// <summary>Statuses outside 400-599 give Unknown.</summary>
+    public static ChannelFailureKind ClassifyHttp(int status) => status switch
+    {
+        401 or 403 => ChannelFailureKind.Authentication,
+        408 => ChannelFailureKind.Connection,
+        429 => ChannelFailureKind.RateLimited,
+        >= 400 and < 500 => ChannelFailureKind.Rejected,
+        >= 500 and < 600 => ChannelFailureKind.ProviderFault,
+        _ => ChannelFailureKind.Unknown,
+    };
+
+    private static bool TryParseHttp(string? code, out int status)
+    {
+        status = 0;
+        return code is not null
+            && code.StartsWith(HttpPrefix, StringComparison.Ordinal)
+            && int.TryParse(code.AsSpan(HttpPrefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out status);
+    }
 }
 
 /// <summary>
